When an opportunity is created with a pump type or stage name that is not configured, the pump type is silently dropped and the stage silently becomes the default, so partners never notice a typo. Let callers opt in with `?strict=true` to get a 400 instead. Requests without it must behave as today.

Post is lenient about two of the names it receives. A `PumpType` that is not among the configured `DataValues` is simply never added to `accessories`, and a `Stage` that matches no stage is replaced by `GetDefault()`. In both cases the request carries on as if nothing were wrong, so a misspelt name produces an opportunity with missing or wrong data and the partner gets no hint of it.

Rejecting such names outright would be simpler, but integrations probably rely on the lenient behaviour by now, knowingly or not. I therefore make it the caller's choice through a `strict` query parameter that defaults to false. A query parameter also leaves the request body alone, and an optional argument keeps any direct call to `Post` with only the view model compiling. For the response I use a model error under the field's key and `BadRequest(ModelState)`, so the caller can tell which name was wrong.

Take configured pump types "A" and "B". A `PumpType` of "X" leaves the list empty today and creation goes on; with `strict=true` it returns a 400 with an error under `PumpType`, and without the parameter the list still ends up empty. Likewise a stage of "Wno", matching nothing, becomes the default stage today, while in strict mode it gives a 400 under `Stage`.

Leaving a field out is not a typo. A blank pump type already skips its check entirely, and I treat a blank stage the same way: it still gets the default even in strict mode. The pump type is checked first, so a request with both names wrong reports only that one. Both checks come before the opportunity is built, so a rejected request creates nothing. Tests should pin down each bad name with and without `strict`, a strict request with no stage, and a strict request whose names are all valid. The two comments describing the silent fallback also need to mention the new mode.

@@ -48,7 +48,7 @@
         }
 
         [HttpPost]
-        public IActionResult Post([FromBody]DrataLorOpportunityViewModel viewModel)
+        public IActionResult Post([FromBody]DrataLorOpportunityViewModel viewModel, [FromQuery]bool strict = false)
         {
             // A missing ProjectId becomes Guid.Empty, so an absent id and an empty id are both
             // rejected with the same 400 message.
@@ -70,20 +70,31 @@
             if (!string.IsNullOrWhiteSpace(viewModel.PumpType))
             {
                 // First throws when no opportunity meta is named PumpType, so that meta must exist
-                // whenever a pump type is sent. A value not found among its DataValues is dropped
-                // silently: with values "A" and "B", a PumpType of "X" leaves the list empty and
-                // the opportunity is still created.
+                // whenever a pump type is sent. A value not found among its DataValues gets a 400
+                // when strict is set and is dropped silently otherwise: with values "A" and "B", a
+                // PumpType of "X" then leaves the list empty and the opportunity is still created.
                 var pumpType = _extensionFactory.OpportunityMetas.First(e =>
                     StringUtils.EqualsInvariant(e.Name, "PumpType")).DataValues;
                 if (pumpType.Any(e => StringUtils.EqualsInvariant(e, viewModel.PumpType)))
                 {
                     accessories.Add(viewModel.PumpType);
                 }
+                else if (strict)
+                {
+                    ModelState.AddModelError("PumpType", "PumpType not exists");
+                    return BadRequest(ModelState);
+                }
             }
 
-            // A stage name that matches no stage falls back to the default stage here, whereas
-            // Patch rejects it.
+            // A stage name that matches no stage falls back to the default stage here, unless
+            // strict is set. A blank stage always gets the default, whereas Patch rejects both.
             var stage = _opportunityStageService.LoadAll().FirstOrDefault(e => StringUtils.EqualsInvariant(e.Name, viewModel.Stage));
+            if (stage == null && strict && !string.IsNullOrWhiteSpace(viewModel.Stage))
+            {
+                ModelState.AddModelError("Stage", "Stage not exists");
+                return BadRequest(ModelState);
+            }
+
             stage = stage ?? _opportunityStageService.GetDefault();
             // The opportunity type is always the one with this fixed id, and the currency is
             // always the default one.
